Cancelling the grid filter while it works through the last or only batch of points goes unnoticed: the caller's list is still replaced and the run counts as completed. A cancel requested before the result is handed over should be honoured, leaving the list untouched.

Once the loop over a node's selected points has started, nothing in it looks at `worker.CancellationPending`, and neither does the code after it, which assigns a new list to `points` and fills it. A check made ahead of a node's points cannot help with a request that arrives later. If that node is the last one, or the only one, the request is lost: `e.Cancel` stays false and the thinned list replaces the caller's. With a `BackgroundWorker` this matters, because the completion handler learns of a cancel only through `e.Cancel`.

Take cubes of side 1.0 and one node holding (0.2, 0.2, 0.2) and (0.5, 0.5, 0.5), with the cancel arriving while the first point is handled. Both points get key (0, 0, 0), with squared distances of about 0.27 and 0. Today `points` ends up holding just the second point and `e.Cancel` is false. With the new checks the second pass through the loop sees the request, sets `e.Cancel` and returns, so `points` is still the caller's list. If nobody cancels, both versions give the one point at (0.5, 0.5, 0.5).

I want two checks. The one per point makes a large node stop promptly; reading the flag costs little beside the divisions already done for each point. It is not enough alone, since a request can arrive during the final point or while the result is being copied out. So I build the result in a local list, look at the flag once more, and only then assign `points`. Checking before the copy but still filling `points` directly would leave the copying time uncovered.

A request that lands after the last check is still missed, which no check inside the method can avoid. `GetSelectedPoints` probably does its zone tests before the loop body runs, so that stretch stays uninterrupted; this still has to be checked. Tests should pin that an uncancelled run gives the same points in the same order, and that a cancel raised from another thread during a single large node sets `e.Cancel` and leaves the same list instance in place.

@@ -59,6 +59,12 @@
                 }
                 foreach (CloudPoint point in node.GetSelectedPoints(selectionZones, deselectionZones))
                 {
+                    // A node can hold many points, so a cancel must not wait for the next node.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     double distance = 0;
                     long[] key = new long[3];
                     double[] value = { point.X, point.Y, point.Z };
@@ -78,11 +84,18 @@
                     }
                 }
             }
-            points = new List<CloudPoint>(cells.Count);
+            List<CloudPoint> thinned = new List<CloudPoint>(cells.Count);
             foreach (var kept in cells.Values)
             {
-                points.Add(kept.Point);
+                thinned.Add(kept.Point);
             }
+            // Last chance to honour a cancel before the caller's list is replaced.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            points = thinned;
         }
     }
 }
